When a tag ID is decoded without a PC word and neither GS1 nor ISO accepts it, the caller learns too little. Exception messages are discarded, the returned identity can speak for only one decoder, and if no decoder leaves a result the call dies with a NullReferenceException. We want that call to always return an identity that keeps the raw tag ID, and we want callers to be able to read, in order, which schemes were tried and why each was turned down, also when the second one succeeds. Existing results and error texts should stay as they are.

Decoding a tag ID without a PC word is a guess. The method takes both decoders, puts GS1 first for IDs that begin with "30" and ISO first for everything else, and returns the first valid identity. The guessing is reasonable, but the method says almost nothing about how it went, and in some cases it fails outright.

The first loss is in the catch block, which is empty. When a decoder throws, the exception and its message disappear and the loop moves on. The second loss is in the failed variable, which holds a single result. When both decoders return invalid identities, the later one overwrites the earlier one, so whatever the more likely decoder had to say is gone.

The outright failure follows from the same variable. It starts as null and is only assigned when a decoder returns. If both decoders throw, it is still null when the method sets failed.rawTagId, and the caller gets a NullReferenceException that says nothing about the tag. A null return from the second decoder has the same effect, because the assignment is unconditional and replaces a usable invalid result with null.

Take an ID beginning with "30" and suppose, for illustration, that the GS1 decoder throws "bad header" and the ISO decoder throws "bad AFI". Under the present lines both messages are swallowed and the call ends in a NullReferenceException. Under the new lines the call returns an invalid identity whose error text is "GS1: bad header; ISO: bad AFI", whose raw tag ID is the input, and whose DecodingFailures array holds those two entries separately, GS1 first.

Now take an ID beginning with "E2". ISO is tried first. Suppose it throws "bad AFI" and GS1 then returns a valid identity. Today the caller gets that GS1 identity with no hint that ISO was tried before it. With the new lines the caller gets the same GS1 identity, and DecodingFailures contains the single entry "ISO: bad AFI". That matters because a successful guess is still a guess, and someone who doubts it wants to know what was ruled out.

I considered putting the combined text into the error string of every failed result. That would be less code, but it would change texts that callers already receive. A separate property on ObjectIdentity leaves the error string of an identity returned by a decoder alone and offers the detail to those who ask. I also considered returning the first decoder's invalid result instead of the last one, since the prefix check suggests it is the likelier scheme. That would change which identity comes back for existing inputs, and once both reasons are available the choice matters much less, so I keep the latest result.

The only change in that choice concerns null. A null return no longer displaces an earlier invalid identity. If GS1 returns an invalid identity first and ISO then returns null, the present lines crash, while the new ones return the GS1 identity with two recorded failures. No input that gets an identity today gets a different one.

For the case where no decoder leaves an object, something must still be returned. Returning null would only move the crash to the caller, and RfidTag reads members of the identities it holds. The two concrete families are Epc and Uii, and producing either of them would claim a scheme that nobody recognised. So I add a small private subclass, UndecodedIdentity, which carries the joined reasons as its error string. Because it is neither an Epc nor a Uii, a type check such as the one RfidTag makes for Uii correctly answers no.

That subclass has to implement the abstract members. GetTypeName returns "Unknown". Encode throws an InvalidOperationException with the error text, because there is no identity to encode and an empty array could be mistaken for real tag content. RfidTag does call Encode(true) on an identity when it works with a bank, so such a call now gets an exception that explains itself. BinaryString does not run into this, since it shows the raw ID after an error, and the subclass always has an error string.

Each failure text needs the name of its scheme, and the delegate array has no place for one. Because the decoders are swapped according to the prefix, an index into the local array does not identify the scheme either. I therefore pair each delegate with its name in a private GenericDecoder class and keep the delegate signature, the cast values and the call with zero and false exactly as they are. The local copy of the array stays too, so swapping never reorders the shared static one.

A decoder can also reject an ID without giving text, by returning null or an invalid identity with nothing in ErrorString. In that case DescribeFailure uses "no reason given", so the entry still names the scheme. Without that, the entry would end right after the scheme name and its colon, and a reader could think the reason had been lost.

DecodingFailures is an array that is never null. It starts empty, so identities built directly or decoded with a PC word report no failures, and so does one accepted by the first decoder. A null or empty tag ID is passed to the PC overload before the loop starts, which stays so, and the result of that path has an empty array as well. The getter returns a clone, so a caller that modifies the array does not alter the identity.

The comments have to follow the behaviour. The one that says exceptions are swallowed would become misleading, since their messages are now kept, and the one on the failed variable has to mention null results. The header gets a sentence on the recorded reasons. The new import of System.Collections.Generic is only for the list that collects the texts during the loop.

Tests should pin down four things. An ID that both decoders reject must return an invalid identity with the raw ID and two entries in trying order, once with a "30" prefix and once without. An ID accepted by the second decoder must be valid and carry one entry. An ID accepted by the first must carry none. Finally, if an input can be found for which both decoders throw, it should return an identity named "Unknown" whose Encode throws. Whether such an input exists depends on the two decoders and still has to be checked.

@@ -2,10 +2,13 @@
  * Turns a tag ID string into a GS1 or ISO identity and exposes validity, error text and a
  * bit-string view of it. Decoding either uses the protocol control word to pick one decoder, or
  * tries both decoders when no word is given. In both cases the result keeps the raw tag ID.
+ * Without a word the result also records, in DecodingFailures, why each rejected decoder was
+ * turned down, and a tag ID that no decoder can handle still yields an (invalid) identity.
  * BinaryString shows the raw ID after an error, otherwise the bytes that subclasses saved through
  * SaveWrongDecodedArray, and otherwise the word-aligned output of Encode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.RFID
@@ -17,6 +20,8 @@
         protected string warningString;
         protected string rawTagId;
         private string binaryString;
+        // Filled only by decoding without a PC word; never null.
+        private string[] decodingFailures = new string[0];
         protected ObjectIdentity() { }
         private bool isValid = true;
         public bool IsValid
@@ -37,6 +42,17 @@
                     return warningString;
                 return this.errorString; 
             }
+        }
+
+        /// <summary>
+        /// Reasons why decoders were turned down when the tag ID was decoded without a PC word,
+        /// one "scheme: reason" entry per rejected decoder, in the order they were tried.
+        /// Empty when the first decoder accepted the ID or when no guessing took place.
+        /// </summary>
+        public string[] DecodingFailures
+        {
+            // A copy is returned, so callers cannot alter the recorded reasons.
+            get { return (string[])this.decodingFailures.Clone(); }
         }
 
         public string BinaryString
@@ -112,45 +128,87 @@
         private delegate ObjectIdentity GessDecodeDelegate(string tagid, ushort abits, bool throwexception);
 
         /// <summary>
+        /// A decoder together with the scheme name that identifies it in failure texts.
+        /// </summary>
+        private sealed class GenericDecoder
+        {
+            public readonly string SchemeName;
+            public readonly GessDecodeDelegate Run;
+
+            public GenericDecoder(string schemeName, GessDecodeDelegate run)
+            {
+                this.SchemeName = schemeName;
+                this.Run = run;
+            }
+
+            /// <summary>
+            /// Text for one rejected attempt. A decoder may reject an ID without saying why, and
+            /// the attempt is still worth naming then.
+            /// </summary>
+            public string DescribeFailure(string reason)
+            {
+                if (string.IsNullOrEmpty(reason))
+                    reason = "no reason given";
+                return this.SchemeName + ": " + reason;
+            }
+        }
+
+        /// <summary>
         /// Both decoders take the ushort as a cast value, attribute bits for GS1 or AFI for ISO,
         /// plus a flag that asks them not to throw.
         /// </summary>
-        private static GessDecodeDelegate[] _gessDecodeDelegateArray = new GessDecodeDelegate[] {
-            delegate(string tagid, ushort abits, bool throwexception) { return GS1.Epc.Decode(tagid, (GS1.AttributeBits)abits, throwexception); },
-            delegate(string tagid, ushort afi, bool throwexception) { return ISO.Uii.Decode(tagid, (ISO.Afi)afi, throwexception); }
+        private static GenericDecoder[] _genericDecoders = new GenericDecoder[] {
+            new GenericDecoder("GS1", delegate(string tagid, ushort abits, bool throwexception) { return GS1.Epc.Decode(tagid, (GS1.AttributeBits)abits, throwexception); }),
+            new GenericDecoder("ISO", delegate(string tagid, ushort afi, bool throwexception) { return ISO.Uii.Decode(tagid, (ISO.Afi)afi, throwexception); })
         };
 
+        /// <summary>
+        /// Decodes a tag ID whose PC word is not known by trying the GS1 and ISO decoders in turn.
+        /// The first valid identity is returned. When there is none, the result is the latest
+        /// invalid identity, or a placeholder with the collected reasons if no decoder returned
+        /// one. DecodingFailures of the result names every decoder that was turned down.
+        /// </summary>
         public static ObjectIdentity Decode(string tagId)
         {
             // Null or empty input goes through the PC path with a zero word.
             if (string.IsNullOrEmpty(tagId))
                 return Decode(tagId, 0);
             // A local copy is made so the swap below never reorders the shared static array.
-            GessDecodeDelegate[] decoders = new GessDecodeDelegate[] { _gessDecodeDelegateArray[0], _gessDecodeDelegateArray[1] };
+            GenericDecoder[] decoders = new GenericDecoder[] { _genericDecoders[0], _genericDecoders[1] };
             // IDs beginning with "30" try GS1 first; any other prefix tries ISO first.
             if (!tagId.StartsWith("30"))
             {
-                GessDecodeDelegate d = decoders[0]; decoders[0] = decoders[1]; decoders[1] = d;
+                GenericDecoder d = decoders[0]; decoders[0] = decoders[1]; decoders[1] = d;
             }
             ObjectIdentity failed = null;
+            // One entry per rejected decoder, in the order of trying.
+            List<string> failures = new List<string>();
             for (int i = 0; i < decoders.Length; i++)
             {
                 try
                 {
-                    // A zero is passed for attribute bits or AFI. Exceptions are swallowed, and
-                    // the next decoder is then tried.
-                    ObjectIdentity epc = decoders[i](tagId, 0, false);
+                    // A zero is passed for attribute bits or AFI. An exception only leaves its
+                    // message in failures, and the next decoder is then tried.
+                    ObjectIdentity epc = decoders[i].Run(tagId, 0, false);
                     if (epc != null && epc.IsValid)
                     {
+                        // Names what was turned down before this decoder accepted the ID.
+                        epc.decodingFailures = failures.ToArray();
                         epc.rawTagId = tagId;
                         return epc;
                     }
+                    failures.Add(decoders[i].DescribeFailure(epc == null ? null : epc.ErrorString));
                     // Holds the latest result that was not valid, which is returned when no
-                    // decoder succeeds.
-                    failed = epc;
+                    // decoder succeeds. A null result does not displace an earlier one.
+                    if (epc != null)
+                        failed = epc;
                 }
-                catch { /*pass*/ }
-            }
+                catch (Exception e) { failures.Add(decoders[i].DescribeFailure(e.Message)); }
+            }
+            // No decoder left an object behind, so the reasons get one of their own.
+            if (failed == null)
+                failed = new UndecodedIdentity(failures.ToArray());
+            failed.decodingFailures = failures.ToArray();
             failed.rawTagId = tagId;
             return failed;
         }
@@ -169,5 +227,27 @@
         [ComVisible(false)]
         internal virtual void CorrectOldWrongEncoded() { }
         #endregion
+        #region Identity of an undecodable tag ID
+
+        /// <summary>
+        /// Stands for a tag ID for which no decoder returned an object. It always has an error
+        /// string, so it is never valid and BinaryString shows the raw tag ID.
+        /// </summary>
+        private sealed class UndecodedIdentity : ObjectIdentity
+        {
+            public UndecodedIdentity(string[] failures)
+            {
+                this.errorString = string.Join("; ", failures);
+            }
+
+            public override string GetTypeName() { return "Unknown"; }
+
+            public override byte[] Encode(bool alignToWords)
+            {
+                // There is no identity to encode, and an empty array could pass for tag content.
+                throw new InvalidOperationException(this.errorString);
+            }
+        }
+        #endregion
     }
 }
